When a dropped item is compared with the equipped one, the popup only colours the new item's attack, defense and hp. Players cannot see how much better or worse each stat is. The new item's column should also show the signed difference for each stat.

Today `_UpdateEquipped` fills the second column with the new item's values and the first with the equipped item's. For each stat, a colour marks which side is higher. The label text is only the bare number wrapped in a colour tag, such as "[00ff00]5[-]". To judge how large an upgrade is, the player has to subtract in their head for every stat. When nothing is equipped in that part, the old side reads 0 and the positive new values only turn green.

I want the new side to carry the difference in brackets. The values are already in hand in each comparison branch, so I can build the text inline from `newEquip.attack - oldEquip.attack` and the matching defense and hp expressions. A typed helper would need a numeric parameter type, and I would rather not tie it to one. Only the new column changes. The old column keeps its plain number, which keeps the layout readable. In the greater branch I write an explicit "+" because the difference is positive there. In the lesser branch the difference is negative, so its own minus sign appears, as in "(-2)". In the equal branch there is nothing to show, so those white labels stay unchanged.

Some examples:
- New attack 5 against equipped 3: today `_atk2` gets "[00ff00]5[-]"; afterwards it gets "[00ff00]5 (+2)[-]".
- New defense 2 against equipped 4: today it is "[ff0000]2[-]"; afterwards it is "[ff0000]2 (-2)[-]".
- Nothing equipped and hp 7: the new side becomes "[00ff00]7 (+7)[-]", since the old side counts as 0.
- A stat of 0 or less in that empty case stays white with no difference, just as today.

Both explanatory comments describe the colouring, so I extend them to mention the difference. The closing "[-]" stays at the end, so the colour covers the whole text. The Atk2/Def2/Hp2 labels get longer, and their width in the prefab probably still fits, but that needs a check on screen. A test should pin the exact strings for the greater, lesser, equal and nothing-equipped cases.

@@ -100,12 +100,13 @@
 			}
 
 			// For each stat the higher side is green and the lower red, and equal values are white
-			// on both. Example: new attack 5 against equipped 3 shows 3 in red and 5 in green.
+			// on both. When they differ, the new side also shows the signed difference. Example: new
+			// attack 5 against equipped 3 shows 3 in red and "5 (+2)" in green.
 			if(newEquip.attack > oldEquip.attack) {
 				_atk.text = "[ff0000]" + oldEquip.attack + "[-]";
-				_atk2.text = "[00ff00]" + newEquip.attack + "[-]";
+				_atk2.text = "[00ff00]" + newEquip.attack + " (+" + (newEquip.attack - oldEquip.attack) + ")[-]";
 			} else if(newEquip.attack < oldEquip.attack) {
-				_atk2.text = "[ff0000]" + newEquip.attack + "[-]";
+				_atk2.text = "[ff0000]" + newEquip.attack + " (" + (newEquip.attack - oldEquip.attack) + ")[-]";
 				_atk.text = "[00ff00]" + oldEquip.attack + "[-]";
 			} else {
 				_atk2.text = "[ffffff]" + newEquip.attack + "[-]";
@@ -114,9 +115,9 @@
 
 			if(newEquip.defense > oldEquip.defense) {
 				_def.text = "[ff0000]" + oldEquip.defense + "[-]";
-				_def2.text = "[00ff00]" + newEquip.defense + "[-]";
+				_def2.text = "[00ff00]" + newEquip.defense + " (+" + (newEquip.defense - oldEquip.defense) + ")[-]";
 			} else if(newEquip.defense < oldEquip.defense) {
-				_def2.text = "[ff0000]" + newEquip.defense + "[-]";
+				_def2.text = "[ff0000]" + newEquip.defense + " (" + (newEquip.defense - oldEquip.defense) + ")[-]";
 				_def.text = "[00ff00]" + oldEquip.defense + "[-]";
 			} else {
 				_def2.text = "[ffffff]" + newEquip.defense + "[-]";
@@ -125,9 +126,9 @@
 
 			if(newEquip.hp > oldEquip.hp) {
 				_hp.text = "[ff0000]" + oldEquip.hp + "[-]";
-				_hp2.text = "[00ff00]" + newEquip.hp + "[-]";
+				_hp2.text = "[00ff00]" + newEquip.hp + " (+" + (newEquip.hp - oldEquip.hp) + ")[-]";
 			} else if(newEquip.hp < oldEquip.hp) {
-				_hp2.text = "[ff0000]" + newEquip.hp + "[-]";
+				_hp2.text = "[ff0000]" + newEquip.hp + " (" + (newEquip.hp - oldEquip.hp) + ")[-]";
 				_hp.text = "[00ff00]" + oldEquip.hp + "[-]";
 			} else {
 				_hp2.text = "[ffffff]" + newEquip.hp + "[-]";
@@ -139,7 +140,7 @@
 		} else {
 
 			// With nothing equipped in that part, the old side is hidden and its stats read 0, and
-			// each positive new stat is green.
+			// each positive new stat is green with its gain over 0, such as "7 (+7)".
 			_equipped.gameObject.SetActive(false);
 			_rating.gameObject.SetActive(false);
 
@@ -148,18 +149,18 @@
 			_hp.text = "[ffffff]0[-]";
 			
 			if(newEquip.attack > 0) {
-				_atk2.text = "[00ff00]" + newEquip.attack + "[-]";
+				_atk2.text = "[00ff00]" + newEquip.attack + " (+" + newEquip.attack + ")[-]";
 			} else {
 				_atk2.text = "[ffffff]" + newEquip.attack + "[-]";
 			}		
 
 			if(newEquip.defense > 0) {
-				_def2.text = "[00ff00]" + newEquip.defense + "[-]";
+				_def2.text = "[00ff00]" + newEquip.defense + " (+" + newEquip.defense + ")[-]";
 			} else {
 				_def2.text = "[ffffff]" + newEquip.defense + "[-]";
 			}
 			if(newEquip.hp > 0) {
-				_hp2.text = "[00ff00]" + newEquip.hp + "[-]";
+				_hp2.text = "[00ff00]" + newEquip.hp + " (+" + newEquip.hp + ")[-]";
 			} else {
 				_hp2.text = "[ffffff]" + newEquip.hp + "[-]";
 			}
